The default tunnel configuration fixes every DNS proxy, generic proxy and NAT table size at 1024, and the application version is the only thing a caller can supply. A host that needs larger or smaller tables has to build the default and then overwrite text values deep in the tree. Let callers choose each of these eight sizes, as whole numbers, when they create the default configuration. A size below one should be refused with an argument exception, as should missing size settings. Callers who pass only a version must get exactly the configuration they get today.

CreateHydraConfiguration takes a Version and nothing else, and its own comment says that every other value is fixed. That is reasonable for most of the tree, but it also covers capacities. The DNS proxy has FqdnToIpTableSize, FqdnToNrIpTableSize and SessionTableSize, the generic proxy has its own SessionTableSize, and the NAT part has ConntrackTableMaxCount, ConntrackTableSize, IpToFqdnTableSize and NrIpToFqdnTableSize. All eight are the literal "1024".

Capacities are the sort of value that depends on where the tunnel runs. A machine with many programs open probably wants more sessions and more name mappings than a small device, and the small device may want fewer. The factory has no way to hear about either, so both get the same eight literals.

There is a way around it today, but it is awkward. A caller can create the default and then assign, say, the SessionTableSize of the DNS proxy through the Modules and Viper properties. It has to know which of three sections holds which table, and it has to know that the sizes are strings. Those properties take text, so a typing slip such as "4O96" would probably go straight into the JSON, and nothing would object until the engine reads it.

I want the sizes to be an input of the factory instead. Eight extra integer parameters would be easy to transpose at a call site, so I prefer a small settings class, ViperTableSizes, with one int property per table. Each property starts at DefaultSize, which is 1024, so a caller names only the tables it cares about in an object initializer and leaves the rest alone.

I considered a single number for all eight tables. It would be shorter, but the keys are already separate in the configuration, and DNS sessions and connection tracking entries need not grow together. Folding them into one value would discard a distinction that the JSON already makes. Separate properties also let the names say which section each size ends up in: the Dns, GenericProxy and Nat prefixes follow the three sections.

The existing CreateHydraConfiguration(Version) stays with the same signature and passes a fresh ViperTableSizes to the new overload. An optional second parameter would also keep ordinary calls compiling, but it would replace the method's signature, which matters to assemblies already built against it and to anyone who uses the method as a delegate. Keeping the one-argument method avoids both problems, and the tree is still written out only once.

The JSON form must not move. The sizes are strings today, and the engine probably expects them that way, so I keep them as strings and convert each int with ToString. The factory's comment already describes the version number as an int written as decimal text, so this is the same convention. For the default, 1024 becomes "1024", which is the literal that stands there now, and the keys keep their order within each section.

Two examples make the difference concrete. With only a version supplied, the DNS proxy's SessionTableSize is "1024" under the present lines and "1024" under the new ones, and so are the other seven. With DnsSession set to 4096 and nothing else, the present code has no argument to carry that wish and still writes "1024"; the new code writes "4096" for the DNS proxy's SessionTableSize, while the generic proxy's SessionTableSize stays "1024". Those two keys share a name, which is exactly why the settings need distinct property names.

Because the input is now a number, the obviously meaningless values can be refused early. Zero and negative sizes raise ArgumentOutOfRangeException from the property setter, and the exception carries the property name. Setting NatConntrack to 0 therefore fails on that assignment, before any configuration exists. One is the smallest value accepted.

I am deliberately not setting an upper limit, and I do not require powers of two. Nothing in these lines says what the engine's ceiling is, and a guessed rule might reject a size that works. The same goes for the pair ConntrackTableMaxCount and ConntrackTableSize: they are equal today, but I see no stated rule that one must not exceed the other, so each is taken as given. Whether the engine has such constraints still has to be checked against its own documentation.

The new overload also has to decide what a null settings object means. Treating it as the defaults would hide a mistake in a caller that meant to supply sizes, and the one-argument method already covers the defaults. So it throws ArgumentNullException at the top, rather than failing with a null reference halfway through building the tree.

Sizes chosen this way should also survive the rest of the startup path. A partner can hand over a ready HydraConfiguration through its tunnel parameters, and the code that prepares it for a start creates the DNS proxy section only when it is null and then replaces that section's ProxyRules. It does not appear to touch the sizes, though a text patch applied later could still override them, as it can any other value.

Some comments become false and need to follow. The file header says the application version is the only value the caller supplies, and the factory's summary says that only appVersion varies. The remark about sizes being the string "1024" sits inside the proxy rule, next to Type and Default, where it was always a little lost. I move it above the first table size and reword it to say that the sizes are decimal strings.

Tests should pin three things. The one-argument call should produce the same JSON text as the two-argument call with untouched settings, with all eight sizes equal to the string "1024". A call with eight different sizes should put each one under its own key, which catches a transposed assignment and the two SessionTableSize keys in particular. Finally, 0 and -1 should be refused by every property, 1 should be accepted, and null settings should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tunnel engine's configuration as JSON in Source and exposes its three top-level
  * sections as typed objects, each property reading or writing one key. CreateHydraConfiguration
- * builds the full default tree, and the application version is the only value the caller supplies.
+ * builds the full default tree from the application version and, when the caller wants other than
+ * the default ones, the DNS proxy, generic proxy and NAT table sizes given as ViperTableSizes.
  * ConfigPatcher then edits that same JSON in place for text patches, proxy servers and fireshield
  * settings. ToString returns the resulting JSON text, so it reflects every patch applied before
  * the call.
@@ -62,14 +63,28 @@
         }
 
         /// <summary>
-        /// Builds the default configuration tree. Only appVersion varies:
-        /// Int32VersionSerializer.ToInt32 turns it into an int, which is written as decimal text
-        /// into Tranceport's Version; every other value is fixed. The default route sections start
+        /// Builds the default configuration tree with every table at its default size.
+        /// </summary>
+        public static HydraConfiguration CreateHydraConfiguration(Version appVersion)
+        {
+            return CreateHydraConfiguration(appVersion, new ViperTableSizes());
+        }
+
+        /// <summary>
+        /// Builds the default configuration tree. Only appVersion and tableSizes vary:
+        /// Int32VersionSerializer.ToInt32 turns the version into an int, which is written as
+        /// decimal text into Tranceport's Version, and each table size is written as decimal text
+        /// into its own key; every other value is fixed. The default route sections start
         /// as an empty array, so PatchMultiHopConfig adds proxies only to sections that arrive
         /// later, for example through a JSON patch.
         /// </summary>
-        public static HydraConfiguration CreateHydraConfiguration(Version appVersion)
-        {
+        public static HydraConfiguration CreateHydraConfiguration(Version appVersion, ViperTableSizes tableSizes)
+        {
+            if (tableSizes == null)
+            {
+                throw new ArgumentNullException(nameof(tableSizes));
+            }
+
             return new HydraConfiguration()
             {
                 Melrador = new MelradorSection()
@@ -175,20 +190,19 @@
                         {
                             BypassIfName = "0.0.0.0",
                             DisableNrIp = 1,
-                            FqdnToIpTableSize = "1024",
-                            FqdnToNrIpTableSize = "1024",
+                            // The table sizes in the DNS proxy, generic proxy and NAT sections are
+                            // written as decimal strings rather than as numbers.
+                            FqdnToIpTableSize = tableSizes.DnsFqdnToIp.ToString(),
+                            FqdnToNrIpTableSize = tableSizes.DnsFqdnToNrIp.ToString(),
                             ProxyRules = new ConfigArray<ProxyRuleSection>()
                             {
                                 new ProxyRuleSection()
                                 {
-                                    // Several table sizes in the DNS proxy, generic proxy and NAT
-                                    // sections are written as the string "1024" rather than as a
-                                    // number.
                                     Type = "proxy_peer",
                                     Default = 1
                                 }
                             },
-                            SessionTableSize = "1024"
+                            SessionTableSize = tableSizes.DnsSession.ToString()
                         },
                         GenericProxy = new GenericProxySection()
                         {
@@ -214,15 +228,15 @@
                                     Type = "proxy_peer"
                                 }
                             },
-                            SessionTableSize = "1024"
+                            SessionTableSize = tableSizes.GenericProxySession.ToString()
                         },
                         Nat = new NatSection()
                         {
-                            ConntrackTableMaxCount = "1024",
-                            ConntrackTableSize = "1024",
-                            IpToFqdnTableSize = "1024",
+                            ConntrackTableMaxCount = tableSizes.NatConntrackMaxCount.ToString(),
+                            ConntrackTableSize = tableSizes.NatConntrack.ToString(),
+                            IpToFqdnTableSize = tableSizes.NatIpToFqdn.ToString(),
                             LogLevel = "ERROR",
-                            NrIpToFqdnTableSize = "1024"
+                            NrIpToFqdnTableSize = tableSizes.NatNrIpToFqdn.ToString()
                         }
                     }
                 },
@@ -271,4 +285,84 @@
             return Source.ToString();
         }
     }
+
+    /// <summary>
+    /// Table sizes that CreateHydraConfiguration writes into the DNS proxy, generic proxy and NAT
+    /// sections. Every size starts at DefaultSize, so a caller sets only the ones it wants to
+    /// change. A size below one is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public class ViperTableSizes
+    {
+        /// <summary>
+        /// Size of every table that the caller does not set.
+        /// </summary>
+        public const int DefaultSize = 1024;
+
+        private int dnsFqdnToIp = DefaultSize;
+        private int dnsFqdnToNrIp = DefaultSize;
+        private int dnsSession = DefaultSize;
+        private int genericProxySession = DefaultSize;
+        private int natConntrackMaxCount = DefaultSize;
+        private int natConntrack = DefaultSize;
+        private int natIpToFqdn = DefaultSize;
+        private int natNrIpToFqdn = DefaultSize;
+
+        public int DnsFqdnToIp
+        {
+            get { return dnsFqdnToIp; }
+            set { dnsFqdnToIp = CheckSize(value, nameof(DnsFqdnToIp)); }
+        }
+
+        public int DnsFqdnToNrIp
+        {
+            get { return dnsFqdnToNrIp; }
+            set { dnsFqdnToNrIp = CheckSize(value, nameof(DnsFqdnToNrIp)); }
+        }
+
+        public int DnsSession
+        {
+            get { return dnsSession; }
+            set { dnsSession = CheckSize(value, nameof(DnsSession)); }
+        }
+
+        public int GenericProxySession
+        {
+            get { return genericProxySession; }
+            set { genericProxySession = CheckSize(value, nameof(GenericProxySession)); }
+        }
+
+        public int NatConntrackMaxCount
+        {
+            get { return natConntrackMaxCount; }
+            set { natConntrackMaxCount = CheckSize(value, nameof(NatConntrackMaxCount)); }
+        }
+
+        public int NatConntrack
+        {
+            get { return natConntrack; }
+            set { natConntrack = CheckSize(value, nameof(NatConntrack)); }
+        }
+
+        public int NatIpToFqdn
+        {
+            get { return natIpToFqdn; }
+            set { natIpToFqdn = CheckSize(value, nameof(NatIpToFqdn)); }
+        }
+
+        public int NatNrIpToFqdn
+        {
+            get { return natNrIpToFqdn; }
+            set { natNrIpToFqdn = CheckSize(value, nameof(NatNrIpToFqdn)); }
+        }
+
+        private static int CheckSize(int size, string name)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A table size must be at least 1.");
+            }
+
+            return size;
+        }
+    }
 }
